The animation wrappers on the ultralink model handle playback direction unreliably. A reversed call only flips the clip's speed and never resets it, so a later plain play or cross-fade of the same clip still runs backwards. A reversed clip that is not already running also starts at its first frame, so running backwards it ends almost at once instead of rewinding the motion. Every overload should give a predictable direction: no reverse flag means forwards, and a reversed start means the clip plays back from its end. An unknown clip name should also be handled the same way by every overload.

The animation region wraps the legacy Animation component in six overloads: two for Play and four for CrossFade. Three of them take a `reverse` flag. Those three write `mAnimation[name].speed`, using -1.0f when `reverse` is set and 1.0f otherwise, and then call Play or CrossFade. The other three go straight to Play or CrossFade and never touch the clip's state.

The first weakness is that speed is a property of the clip's AnimationState, and it persists. Once a reversed overload has set a clip's speed to -1, nothing sets it back unless someone later calls a reversed overload again with `reverse` false. The attacker shows the pattern that trips over this. It starts an attack with `PlayAnimation("Attack Intro")`, which is a plain overload. Later it winds the intro back with `CrossFadeAnimation("Attack Intro", 0.20f, true)`. On the next attack, the plain `PlayAnimation("Attack Intro")` runs with the speed still at -1 from the previous wind-back, so the intro plays backwards. A caller that uses the overload with no direction almost certainly means forwards, and the current lines do not honour that.

The second weakness concerns where a reversed clip starts. A stopped legacy clip rests at time 0, which is where a backwards run ends, not where it starts. When the attacker cross-fades back into "Attack Intro" with `reverse` true, the intro has probably been stopped since the loop took over, so its state sits at 0. Setting the speed to -1 and cross-fading in then starts the clip at its first frame moving into negative time. With the usual non-looping wrap mode, that probably ends the clip immediately, so the intended reverse of the intro never shows. The common remedy with this component is to set the state's time to its length before a backwards start. As far as I know, Play and CrossFade keep whatever time a non-playing state was given.

Here is how the two cases compare under the current lines and the new lines. Take a plain `PlayAnimation("Attack Intro")` after an earlier reversed cross-fade. Today the state has speed -1 and time 0, so the clip runs backwards from its first frame and is over at once. With the new lines the plain overload sets speed to 1 and time to 0, so the intro plays forward over its full length. Now take `CrossFadeAnimation("Attack Intro", 0.20f, true)` while "Attack Loop" is playing and the intro is not. Today the state gets speed -1 at time 0. With the new lines the intro is not running, so its time becomes its length and it runs back to 0 over that length while the 0.20-second fade brings it in.

I want a single place that decides direction, not a fix repeated in three bodies. The three reversed overloads already duplicate the same two lines under the same comment, and the fix needs a few more lines than that. The obvious shape is one private method that takes the clip name and the flag and prepares the state. Every public overload then goes through it. The plain overloads simply forward to their reversed siblings with `false`: `PlayAnimation(name)` to `PlayAnimation(name, false)`, `CrossFadeAnimation(name)` to `CrossFadeAnimation(name, false)`, and `CrossFadeAnimation(name, length)` to `CrossFadeAnimation(name, length, false)`. This keeps the null check on `mAnimation` in one spot per underlying call, and the underlying Animation calls with their arguments stay exactly as they are. `CrossFade(name)` still uses the component's default fade length.

I considered a smaller alternative: reset the speed to 1 inside `StopAnimations`, or reset it only in the plain overloads. That does not cover the case where a clip stops by reaching its end rather than through `StopAnimations`. It also does nothing for the reversed start position. Setting direction on every call is simpler to reason about, because the direction of a clip is always what the last call asked for.

The start-position rule needs care with clips that are already running. If a clip is mid-play and the caller reverses it, jumping to its last frame would be a visible pop. The natural behaviour is to turn round from the current frame. So the helper checks `mAnimation.IsPlaying(name)` before touching anything. Only a clip that is not running gets its time placed: at `state.length` for a backwards start and at 0 for a forward one. A clip that is running keeps its time and only has its speed changed. That also covers a clip that is fading out after a cross-fade. IsPlaying probably still reports it as playing while its weight falls, so reversing it continues smoothly from where it is.

Setting the time to 0 for a forward start is mostly redundant, because stopped states already rest there. I keep it because it makes the forward rule explicit and costs nothing. It also protects against a state that was left at some other time by a reversed start that never actually ran.

Unknown clip names need one decision. `mAnimation[name]` returns null for a name the component does not have. Today the reversed overloads dereference it straight away and throw. The plain overloads pass the name to Play or CrossFade, which report it and return. Because the plain overloads now also go through the helper, the helper must not introduce a throw where there was none. So the helper returns without changes when the state is null, and the name still reaches Play or CrossFade, which report it as they do today. As a result, the reversed overloads no longer throw on a bad name and instead behave like the plain ones. The task names this because a caller could notice it.

The pause and resume wrappers disable and enable the component, and I leave them alone. They do not interact with direction. A clip reversed while paused simply keeps its new speed and time until the component is enabled again. `StopAnimations` also stays as it is. After a stop the states are not playing, so the next call through any overload places the time and sets the speed afresh.

For readability I name the two speeds as private constants, `FORWARD_SPEED` and `REVERSE_SPEED`, next to the start of the region, and I give each public overload a short summary of its direction. The class summary currently says of the wrappers only that every wrapper is a no-op without an Animation component. It gains a sentence saying that every wrapper sets the clip's direction and that a reversed clip that is not running starts from its end. The old inline comment about setting the speed negative goes away with the lines it described.

All current calls keep compiling, since no public signature changes. The forward calls from the model's owner, `CrossFadeAnimation("Lasso", 0.3f)` and `CrossFadeAnimation("Idle", 0.3f)`, probably never reversed those clips, so for them the only difference is an explicit speed of 1 and a time of 0 on a fresh start. Both match what a stopped, never-reversed clip already had. The stealth fade, `Visibility`, `TargetVisibility`, `BeingCaptured` and `Bounds` are untouched.

A test on a model with a non-looping clip should pin down these behaviours. A plain play after a reversed cross-fade has speed 1 and starts at time 0. A reversed play of a stopped clip has speed -1 and starts at the clip's length. A reversed call on a clip that is already running keeps its current time and only flips its speed. A reversed call with a clip name the component lacks no longer throws. Every overload should still do nothing when the GameObject has no Animation component.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fades the stealth meshes toward TargetVisibility and wraps the Animation calls. Each wrapper
-/// does nothing when there is no Animation component.
+/// does nothing when there is no Animation component. Every wrapper also sets the clip's
+/// direction: overloads without a reverse flag play forwards, and a reversed clip that is not
+/// already running starts from its last frame.
 /// </summary>
 public class UltralinkModelController : MonoBehaviour
 {
@@ -72,59 +74,65 @@
 	}
 
     #region Animation
+    // Speeds given to a clip's state when it is started in each direction.
+    private const float FORWARD_SPEED = 1.0f;
+    private const float REVERSE_SPEED = -1.0f;
+
+    /// <summary>
+    /// Plays the named clip forwards, even if it was last run in reverse.
+    /// </summary>
     public void PlayAnimation(string name)
     {
-        if (mAnimation != null){
+        PlayAnimation(name, false);
+    }
+
+    /// <summary>
+    /// Plays the named clip in the given direction. A reversed clip that is not already running
+    /// starts from its last frame.
+    /// </summary>
+    public void PlayAnimation(string name, bool reverse)
+    {
+        if (mAnimation != null)
+        {
+            SetAnimationDirection(name, reverse);
             mAnimation.Play(name);
         }
     }
 
-    public void PlayAnimation(string name, bool reverse)
+    /// <summary>
+    /// Cross-fades to the named clip, playing it forwards.
+    /// </summary>
+    public void CrossFadeAnimation(string name) {
+        CrossFadeAnimation(name, false);
+    }
+
+    /// <summary>
+    /// Cross-fades to the named clip in the given direction.
+    /// </summary>
+    public void CrossFadeAnimation(string name, bool reverse)
     {
         if (mAnimation != null)
         {
-            // if we're specified to play the animation reverse, set the speed to negative first
-            if (reverse) { mAnimation[name].speed = -1.0f; }
-            else { mAnimation[name].speed = 1.0f; }
-
-            mAnimation.Play(name);
-        }
-    }
-
-    public void CrossFadeAnimation(string name) {
-        if (mAnimation != null)
-        {
+            SetAnimationDirection(name, reverse);
             mAnimation.CrossFade(name);
         }
     }
 
-    public void CrossFadeAnimation(string name, bool reverse)
-    {
-        if (mAnimation != null)
-        {
-            // if we're specified to play the animation reverse, set the speed to negative first
-            if (reverse) { mAnimation[name].speed = -1.0f; }
-            else { mAnimation[name].speed = 1.0f; }
-
-            mAnimation.CrossFade(name);
-        }
+    /// <summary>
+    /// Cross-fades to the named clip over length seconds, playing it forwards.
+    /// </summary>
+    public void CrossFadeAnimation(string name, float length) {
+        CrossFadeAnimation(name, length, false);
     }
 
-    public void CrossFadeAnimation(string name, float length) {
-        if (mAnimation != null)
-        {
-            mAnimation.CrossFade(name, length);
-        }
-    }
-
+    /// <summary>
+    /// Cross-fades to the named clip over length seconds in the given direction.
+    /// </summary>
     public void CrossFadeAnimation(string name, float length, bool reverse)
     {
         if (mAnimation != null)
         {
-            // if we're specified to play the animation reverse, set the speed to negative first
-            if (reverse) { mAnimation[name].speed = -1.0f; }
-            else { mAnimation[name].speed = 1.0f; }
-
+            SetAnimationDirection(name, reverse);
             mAnimation.CrossFade(name, length);
         }
     }
@@ -151,5 +159,31 @@
             mAnimation.enabled = true;
         }
     } 
+
+    /// <summary>
+    /// Sets the direction of the named clip before it is played or cross-faded. Every wrapper goes
+    /// through here, so a clip that was last run backwards plays forwards again unless the caller
+    /// asks for reverse. A clip that is not running is placed at its last frame for a backwards
+    /// start and at its first frame for a forward one; a running clip turns round where it is.
+    /// </summary>
+    private void SetAnimationDirection(string name, bool reverse)
+    {
+        AnimationState state = mAnimation[name];
+        if (state == null)
+        {
+            // Leave unknown names to Animation.Play/CrossFade, which report them themselves.
+            return;
+        }
+
+        bool running = mAnimation.IsPlaying(name);
+        state.speed = reverse ? REVERSE_SPEED : FORWARD_SPEED;
+
+        if (!running)
+        {
+            // A stopped clip rests at time 0, which is the end of a backwards run, so a reversed
+            // start has to begin from the clip's length instead.
+            state.time = reverse ? state.length : 0.0f;
+        }
+    }
     #endregion
 }
